Today the only way back to the start of a puzzle level is to die. That has two costs: a player who has pushed a box into a dead end must find a way to get killed, and every such reset adds to the death count and the "HasDied" record. Even after a real death they must still sit out the full restore delay. Players should be able to restart the level from a key at any time without it counting as a death. Pressing it during the wait after a death should restore straight away. Designers need to be able to turn this off per level.

The level manager already does most of the work a restart needs. One physics step after Start, SaveState records startGravity and asks every IResettable to write its state into a byte array. RestoreState brings back the hidden objects, unfreezes the bodies, resets gravityVector and replays those arrays. The only way into RestoreState is through OnPlayerDeath. That method bumps the death achievement, writes "HasDied" to the repository, freezes the level and schedules RestoreState after restoreDelay. A voluntary reset therefore has to pass through the death bookkeeping and the wait, which is the gap.

I want a public entry point that reuses RestoreState directly, plus an optional key check that calls it. The restart logic sits in a public method so a pause menu or another script can call it. The key is an inspector option next to the other tuning fields. It comes as a public bool, allowManualRestart, which defaults to true, and a KeyCode, restartKey, which defaults to R. Both fields are new, so no current caller is affected. Every line that reads freezeObjects, gravityVector or calls OnPlayerDeath, SafeDestroyObject and OnLevelCompleted keeps its meaning.

The code suggests another route: call OnPlayerDeath with some cause from the restart key. I am not taking it. OnPlayerDeath would count a death and set "HasDied", which is exactly what the task wants to avoid. It also returns early when freezeObjects is already set, so it could never shorten the wait after a real death.

One real hazard is timing. SaveState runs through Invoke one fixed step after Start. Until then, resettables is empty and startGravity is still the default, which is zero. A restart in that window would leave gravityVector at zero and restore nothing. I add a private stateSaved flag that SaveState sets, and the restart does nothing until it is true. The second guard is completed. Once OnLevelCompleted has run, the players are stopped and the next level is scheduled, so restoring the state then would undo the finish. The restart ignores the request in that case.

The freeze pairing also matters. RestoreState always calls SetFrozen(false), which calls OnLevelUnfreeze on every PhysicsSimulatedObject. When a restart happens while the level is running, nothing has been frozen yet, so I call SetFrozen(true) first. That way every body sees a freeze followed by an unfreeze, just as it does after a death. When freezeObjects is already true, because a death is pending, I skip the extra freeze so bodies do not get OnLevelFreeze twice.

The pending death needs one more step. OnPlayerDeath has already scheduled RestoreState. If the restart restores immediately and leaves that Invoke in place, a second restore fires later, possibly after the player has moved on. CancelInvoke("RestoreState") before restoring removes it. The death was already counted when it happened, so cutting the wait short does not change any statistics. CancelInvoke on a method with nothing pending is harmless, so I call it unconditionally.

Some examples make the difference concrete. Suppose the player is alive mid-level and presses R. Today nothing happens, and the only reset is to die, which adds one to A13_DeathCount and sets "HasDied" to "true". With the change, the level freezes and restores at once, and neither record is touched. Now suppose the player dies and presses R half a second later. Today the restore still comes at restoreDelay, which is 2 seconds by default. With the change, it comes at the key press, and the scheduled restore no longer fires. Finally, suppose R is pressed in the very first frame, before SaveState. The new stateSaved check makes it a no-op, where a direct call to RestoreState would have set gravity to zero.

The key check lives in a new Update method that reads Input.GetKeyDown(restartKey) only when allowManualRestart is on. Update can run after Start but before its Invoke fires, which is one more reason the stateSaved guard carries the safety, not the order of frames. Objects hidden through SafeDestroyObject come back through RestoreState's own loop, so I need nothing extra for them. Shatterizer.FinishAll also runs on that path, just as it does after a death.

The class summary currently describes only the state "a death restores". I reword it to say the saved state is restored by a death or a manual restart, so it does not become false. The RestoreState comment still holds as written, because the order of unhide, unfreeze and read is unchanged.

A test should pin down several things. A restart before the save leaves gravityVector untouched. A restart while running leaves freezeObjects false afterwards and returns changed gravity to its saved value. A restart after OnPlayerDeath clears the freeze immediately, and no second restore follows after restoreDelay. A restart after OnLevelCompleted leaves freezeObjects true, which matches what the existing completion test already asserts.

@@ -4,7 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Runs a puzzle level: the level gravity, freezing, the state a death restores, and completion.
+/// Runs a puzzle level: the level gravity, freezing, the state a death or a manual restart
+/// restores, and completion.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -26,8 +27,14 @@
 	/// Seconds from completion to loading the next level.
 	/// </summary>
 	public float completeDelay = 2f;
+	/// <summary>
+	/// Lets the player restore the saved state at will, as a death would but without counting one.
+	/// </summary>
+	public bool allowManualRestart = true;
+	public KeyCode restartKey = KeyCode.R;
 
 	private Vector2 startGravity;
+	private bool stateSaved;
 	private bool completed;
 	private List<IResettable> resettables = new List<IResettable>();
 	private List<byte[]> savedStates = new List<byte[]>();
@@ -59,6 +66,14 @@
 		ProgressManager.AddLevel(-1);
 		ProgressManager.SetLastPlayedLevel(-1);
 		Invoke("SaveState", Time.fixedDeltaTime);
+	}
+
+	void Update()
+	{
+		if (allowManualRestart && Input.GetKeyDown(restartKey))
+		{
+			RestartLevel();
+		}
 	}
 
 	public void SetGravity(Vector2 gravity)
@@ -84,6 +99,7 @@
 				savedStates.Add(stream.ToArray());
 			}
 		}
+		stateSaved = true;
 	}
 
 	/// <summary>
@@ -111,6 +127,25 @@
 	}
 
 	/// <summary>
+	/// Brings the level back to its saved state at once without counting a death. During the wait
+	/// after a death it cuts the wait short. Ignored before the state is saved and after completion.
+	/// </summary>
+	public void RestartLevel()
+	{
+		if (!stateSaved || completed)
+		{
+			return;
+		}
+		CancelInvoke("RestoreState");
+		// RestoreState unfreezes, so bodies are frozen first to keep the calls paired.
+		if (!freezeObjects)
+		{
+			SetFrozen(true);
+		}
+		RestoreState();
+	}
+
+	/// <summary>
 	/// Hidden objects come back and bodies unfreeze before the saved states are read, so the
 	/// restored states have the last word.
 	/// </summary>
